The friend search in the group creation window only finds a person when the query appears letter for letter, in the same case, inside a single field. Typing "wei li" for "Li Wei", or "AB" for the ID "ab12", finds nothing. Searching should ignore letter case and accept several words in any order, so people can be picked without recalling the exact spelling. Everything found today must still be found.

The search handler walks every friend in RecentList and keeps one when the whole query is contained in its ID, its DisplayName, or a third text: CommentName, or Name when CommentName is empty. string.Contains with a single argument compares ordinally, so letter case counts. The query is also treated as one unbroken string, so a space in it has to occur at that same point in a field. That suits a short fragment but not someone who types a first and last name the other way round, or who combines part of an ID with part of a name.

Take a friend with ID "ab12", both Name and DisplayName "Li Wei", and no CommentName. Under the present condition "ab" is a hit, while "AB", "wei li" and "li ab" all give nothing. With the new matching, "AB" is found in the ID regardless of case. "wei li" becomes the words "wei" and "li", both found in the name, and "li ab" is satisfied by the name for one word and the ID for the other. "wei zhang" is still no hit, because "zhang" is in none of the three texts.

I require every word to match instead of any word, since an extra word should narrow the list, not widen it. Each word may be found in a different field, which is what makes mixing an ID fragment and a name useful. For case I use IndexOf with StringComparison.OrdinalIgnoreCase. Lowercasing both sides would create new strings for every friend on every keystroke and bring in culture rules, whereas the ordinal comparison stays closest to what Contains does now. The test moves into a small static method that takes the contact and the words, so the loop only decides what to add.

The split uses a null separator array, which means any whitespace, including the full-width space that a Chinese input method can produce. Empty entries are dropped, so double spaces do no harm. An empty or all-space query hides the search grid before matching is reached, so there is always at least one word. No present hit is lost: if a field contains the full query, it also contains each of its words. The choice between CommentName and Name stays as it is, and hits remain the same objects as in the friend list, so marking one still shows in both views. GroupBackManage creates the window with a parameterless constructor, which is not affected.

The comment saying that matching is case sensitive becomes false and has to go, with the new rule described on the matching method. A test should pin down "AB" against "ab12", reversed words, words spread over ID and name, a query with one unmatched word, and a literal phrase containing a space that matches today. It should also check that a friend with a CommentName is still matched on that text.

@@ -353,6 +353,31 @@
 		}
 
 		/// <summary>
+		/// True if every word is part of the contact's ID, its DisplayName, or its CommentName (its
+		/// Name when CommentName is empty). Different words may match in different fields, and
+		/// letter case is ignored, so "AB" matches the ID "ab12".
+		/// </summary>
+		private static bool MatchesAllWords(RecentContactModel contact, string[] words)
+		{
+			string textToFind = contact.Name;
+			if (!string.IsNullOrEmpty(contact.CommentName))
+			{
+				textToFind = contact.CommentName;
+			}
+			foreach (string word in words)
+			{
+				bool found = contact.ID.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+					|| contact.DisplayName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+					|| textToFind.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// An empty or all-space query hides the search grid and brings back the full list.
 		/// </summary>
 		private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -371,17 +396,11 @@
 				this.searchGrid.Visibility = Visibility.Visible;
 				this.myRecentGrid.Visibility = Visibility.Collapsed;
 			}
-			// A friend matches if the query is part of its ID, its DisplayName, or its CommentName
-			// (its Name when CommentName is empty); Contains is case sensitive, so "ab" matches
-			// the ID "ab12" but not "AB12".
+			// Any whitespace splits the query into words, and a friend must match all of them.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			foreach (RecentContactModel current in this.RecentList)
 			{
-				string textToFind = current.Name;
-				if (!string.IsNullOrEmpty(current.CommentName))
-				{
-					textToFind = current.CommentName;
-				}
-				if (current.ID.Contains(text) || current.DisplayName.Contains(text) || textToFind.Contains(text))
+				if (MatchesAllWords(current, words))
 				{
 					// Hits are the same objects as in the friend list, so marking one in the
 					// search view also marks it in the full list.
